When the network scan runs, an error on one adapter or one address stops the whole scan. Every adapter enumerated after it gets no broadcast, so devices on those networks are never found. An error on one adapter or address should skip only that entry, and the remaining adapters should still be probed.

CheckIPs walks every network interface and every unicast address on it. For each address it calls BroadCastSend with the address and its IPv4Mask. The whole double loop sits inside a single try with an empty catch. BroadCastSend guards its own socket work, but two things happen before that guard. Reading oNI.GetIPProperties() can throw for an individual adapter, and so can reading oUIAI.IPv4Mask, depending on the platform and the adapter. When either throws, control leaves both loops at once, lands in the empty catch and goes straight to StopCheckIPs.

For example, take an interface list of a virtual adapter whose mask cannot be read, followed by the wired Ethernet adapter. Today the exception on the first adapter ends the scan, so no broadcast goes out on the wired subnet. A device that would answer "Thyro-Response" there is never opened. With the failures contained per adapter and per address, the first adapter is skipped and traced. The wired adapter still sends its broadcast to its subnet broadcast address on port 8552.

I want the failure contained at the level where it happens. Reading the properties of one interface gets its own try. On failure it traces the message and continues with the next interface. Each call that reads IPv4Mask and sends gets its own try too, so one bad address does not hide the others on the same adapter. I keep the outer try with its empty catch, because GetAllNetworkInterfaces itself can still fail, and StopCheckIPs must run afterwards either way. Moving the guard into BroadCastSend would not help, because IPv4Mask is evaluated in CheckIPs as an argument before BroadCastSend is entered. Tracing uses Helper.TraceWriteLine like the rest of the class, with a "CheckIPs: " prefix that names the source.

Nothing changes for addresses that already work: they reach BroadCastSend with the same arguments in the same order. A test should enumerate an interface whose address information throws ahead of a healthy one. It should check that the healthy one still produces exactly one broadcast and that StopCheckIPs still runs. The comment describing the swallowed exceptions has to be updated to match the per-entry handling.

@@ -77,12 +77,32 @@
                     {
                         foreach (System.Net.NetworkInformation.NetworkInterface oNI in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
                         {
-                            foreach (System.Net.NetworkInformation.UnicastIPAddressInformation oUIAI in oNI.GetIPProperties().UnicastAddresses)
+                            // An interface whose properties cannot be read is skipped; the
+                            // remaining interfaces are still probed.
+                            System.Net.NetworkInformation.UnicastIPAddressInformationCollection oUnicastAddresses;
+                            try
+                            {
+                                oUnicastAddresses = oNI.GetIPProperties().UnicastAddresses;
+                            }
+                            catch (Exception oException)
+                            {
+                                Helper.TraceWriteLine("CheckIPs: " + oException.Message);
+                                continue;
+                            }
+                            foreach (System.Net.NetworkInformation.UnicastIPAddressInformation oUIAI in oUnicastAddresses)
                             {
                                 Console.WriteLine(oUIAI.Address);
-                                // One broadcast per unicast address of every interface. Exceptions
-                                // during enumeration are swallowed, so StopCheckIPs still runs.
-                                BroadCastSend(oUIAI.Address, oUIAI.IPv4Mask);
+                                // One broadcast per unicast address of every interface. An address
+                                // whose mask cannot be read is skipped without stopping the others;
+                                // any other exception is swallowed, so StopCheckIPs still runs.
+                                try
+                                {
+                                    BroadCastSend(oUIAI.Address, oUIAI.IPv4Mask);
+                                }
+                                catch (Exception oException)
+                                {
+                                    Helper.TraceWriteLine("CheckIPs: " + oException.Message);
+                                }
                             }
                         }
                     }
